Decoding a recharge item response into an instance that has already been decoded leaves the old items in place and adds the new ones after them. The list then shows stale and duplicate entries, while the item type and MD5 key describe only the latest message. After a decode, the instance should hold exactly what that message carried, including no items when it carried none. If a decode fails partway, the previous item type, key and items should stay together as they were. The wire layout must not change, and code already holding the item list should see the new contents.

The trouble is in how getData of the recharge item response treats state that is already there. It reads item_type and szMd5Key straight into the fields, reads a count, and then calls recharge_item.Add for each decoded item. Nothing empties the list first. The scalar fields are therefore replaced on each decode while the list accumulates, and the comment on recharge_item even describes this as keeping the items from both reads.

On a fresh instance this does no harm, because the list starts empty. It goes wrong as soon as an instance is reused. Reuse is not far-fetched in this program: the auction history sender keeps its request message in a field instead of building one per call. I don't know that anyone decodes this response twice into one object today, and that still has to be checked, but a decode method should not depend on being called only once.

Take an instance that decodes a message with item_type 1, key "a" and items with recharge_id 10 and 11, then one with item_type 2, key "b" and a single item 12. Under the present lines it ends up with item_type 2, key "b" and a list of 10, 11, 12. With the new lines the list is just 12. If the second message has a count of zero, the loop never runs, so today the list still holds 10 and 11 under key "b"; afterwards it is empty, which is what the message said.

The smallest cure would be a recharge_item.Clear() before the loop. That fixes the duplicates but leaves a second weakness, and arguably makes it worse. The fields are overwritten before the items are read, so if a read throws in the middle of the list, the instance holds the new key beside an incomplete set of items. With an early Clear the old items would be gone as well. The key and the items come from one message, so I want them to change together. I therefore read the type, the key and the items into locals and store them only after the loop has finished.

For the last step I could assign the new list to recharge_item, but that would change which list object the field refers to. Today a caller can take a reference to the list, decode, and find the items in it. Swapping the object would quietly break that, so I clear the existing list and use AddRange to fill it from the local one. The cost is that a caller holding the list from an earlier decode sees its contents replaced. Such a caller already sees it change today, since the new items are appended to the same object.

The locals for the type and key start from the current field values, not from zero and null. The reads take their targets by reference, and I have not confirmed what ByteArray does when it runs short. It probably throws, in which case the starting values never matter. If it instead returns without touching the target, seeding from the fields gives the same value the direct read leaves today. The header is still read in place by getHeader before any of this, so a failed decode can leave new header values behind; what I promise covers only the type, the key and the items.

The order of reads has to stay exactly as it is: header, type, key, count, then the items. Only the destinations change, so the bytes consumed are the same and the sender needs no change. I also don't size the local list from the count, because the count comes directly from the stream and the list can grow as items actually arrive. The comment on recharge_item becomes false with this change and has to describe the replacing behaviour instead.

A test should decode two different messages into one instance and check the type, the key and the exact items after the second, then repeat with a second message of zero items. It should also take a reference to recharge_item before a decode and check that the same object holds the result. If ByteArray does throw on short input, a buffer cut off inside the second item should leave the earlier type, key and items untouched. A single decode into a new instance should still give the same items in stream order.

@@ -44,8 +44,9 @@
 		public uint item_type;
 		public string szMd5Key;
 		/// <summary>
-		/// Created at construction so getData can Add without a null check; getData appends rather
-		/// than clears, so decoding twice into one instance keeps the items from both reads.
+		/// Created at construction so getData can fill it without a null check; getData replaces
+		/// the contents of this same list object once a message has been read completely, so
+		/// decoding twice into one instance keeps only the items from the second read.
 		/// </summary>
 		public List<DITC_RECHARGE_ITEM> recharge_item = new List<DITC_RECHARGE_ITEM>();
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,15 +89,20 @@
 		public override void getData(ByteArray ba)
 		{
 			// Starts at zero so that a count of zero read from the stream leaves the loop
-			// unexecuted and adds no items.
+			// unexecuted and the decoded list empty.
 			uint itemCount = 0u;
 			DITC_RECHARGE_ITEM item;
-			getHeader(ba);
-			ba.read(ref item_type);
-			ba.read(ref szMd5Key);
+			// The body is read into locals first, so a read that fails partway cannot leave the
+			// new key next to the old items or to an incomplete list.
+			uint newItemType = item_type;
+			string newMd5Key = szMd5Key;
+			List<DITC_RECHARGE_ITEM> newItems = new List<DITC_RECHARGE_ITEM>();
+			getHeader(ba);
+			ba.read(ref newItemType);
+			ba.read(ref newMd5Key);
 			ba.read(ref itemCount);
-			// The iteration count comes straight from the stream, so the number of items added is
-			// whatever the sender encoded.
+			// The iteration count comes straight from the stream, so the number of items decoded
+			// is whatever the sender encoded.
 			for (uint i = 0u; i < itemCount; i++)
 			{
 				// A new instance per iteration gives each list entry its own values instead of
@@ -121,8 +127,14 @@
 				ba.read(ref item.Field3);
 				ba.read(ref item.Field2_Key);
 				ba.read(ref item.item_typeid);
-				recharge_item.Add(item);
+				newItems.Add(item);
 			}
+			// All reads are done, so the type, the key and the items change together. The list is
+			// refilled rather than reassigned to keep references to it valid.
+			item_type = newItemType;
+			szMd5Key = newMd5Key;
+			recharge_item.Clear();
+			recharge_item.AddRange(newItems);
 		}
 	}
 	public class protoRegisterRequest:MsgHead
